When several USB keys are plugged in, the encryption certificate is chosen without regard to the signing certificate already in use. The user gets a second dialog, often again on each encrypt or decrypt, and can end up signing as one holder and encrypting as another. Switching to another signing certificate also leaves the previous holder's encryption certificate in place.

The encryption certificate should follow the holder of the chosen signing certificate. The user should be asked only when that does not settle the choice, and an encryption certificate of a different holder should not survive a switch. Setups with one matching certificate must keep working.

The provider keeps two selections per instance, one certificate for signing and one for encryption, and the class comment promises that every call on one instance works with the same pair. What it does not promise, and what the code does not attempt, is that the two belong to the same holder. Each load method looks only at its own count of matches and decides alone.

In the present lines, LoadEncryptCertificate takes the only match when CertCount is 1 and with two or more goes straight to SelectCertificateDialog. Nothing there consults m_SignKeyCert. With two keys plugged in, the user picks holder A for signing and then faces a second dialog where holder B is just as easy to pick. The mismatch is silent: the method returns true either way.

It gets more tiresome after that. GetEncryptSK, when it is not given a certificate file, calls LoadEncryptCertificate every time, and so do GetDecryptSK and GetCertSKID. Each of those calls can raise the dialog again, and each is another chance to choose the wrong holder. The comments in GetEncryptSK and on GetCertSKID already admit that reloading may prompt.

There is a second gap on the signing side. LoadSignCertificate replaces m_SignKeyCert and leaves m_EncryptKeyCert untouched. If the instance holds A for both purposes and the user then selects B for signing, m_EncryptKeyCert is still A's object. GetCertEncrypt loads only when that field is null, so it goes on returning A's certificate content while signatures are made as B.

I let the signing certificate lead. CertInit already loads it first and looks for the encryption certificate only afterwards, so by that point the holder is known. The opposite direction, letting a signing load follow an encryption certificate chosen earlier, would take away the dialog that is the user's way of switching holders, so every signing load with several matches still asks.

To recognise a holder I compare the subject name. A signing and an encryption certificate issued together to one holder probably carry the same subject, while their serial numbers and key identifiers naturally differ. I read the subject by parsing Content from its UTF-8 bytes with X509Certificate2 and not through some subject member of the toolkit object that I would have to guess at. If the content cannot be parsed, the holder is recorded as an empty string, which means unknown, and unknown never pairs with anything and never discards anything.

The holder text is stored next to each certificate at the moment it is chosen. I could derive it from the certificate object on demand, but the comparison matters most when keys have been swapped, and I would rather not ask an object that may belong to an unplugged key for its content. The price is two more fields to keep in step, so both selections now go through a small setter each, and CAClose clears the holders along with the certificates.

The search walks all matches and returns one only when exactly one has the signer's subject. Take a signing certificate with subject "CN=Unit A, O=Example" and two encryption matches, "CN=Unit A, O=Example" and "CN=Unit B, O=Example". Under the present lines CertCount is 2 and the dialog opens. Under the new lines the first candidate matches, the second does not, and the first is selected with no dialog, on this call and on each later reload.

If the same holder has two encryption certificates, for instance an old one and its renewal, the search gives up and the dialog opens as it does now. I considered preferring the one that expires later, but an envelope made for the older certificate can only be opened with the older key, so guessing would break decryption in exactly the case where the old certificate is still needed. The same fallback applies when no candidate carries the signer's name or when no signing certificate has been chosen yet.

A single match is still accepted whatever its subject is. Some issuer might name the two certificates differently, and a user with one key works today without any question being asked. Refusing the only certificate available would turn a working setup into a failure, so the pairing only resolves choices and never rejects the sole candidate.

For the switch, SetSignCertificate compares the new signer with the recorded encryption holder and drops the encryption certificate when both are known and differ. Take an instance holding "CN=Unit A, O=Example" for encryption whose signer becomes "CN=Unit B, O=Example". Today GetCertEncrypt still returns Unit A's content. Afterwards the field is null, so GetCertEncrypt loads again and finds Unit B's certificate if exactly one is there. If no encryption certificate matches at all, it returns an empty string where it used to return Unit A's content, and that is a difference callers may notice.

The order inside the setters matters. Today a dialog that hands back null leaves the field null, and the following Quiet assignment throws into the catch, so the method reports false. The setters assign the field first, reset the holder to empty, and only then set Quiet, which gives the same result and never leaves a holder text describing a certificate that is gone.

Several comments have to move with the behaviour. The ones in GetEncryptSK, GetDecryptSK and on GetCertSKID describe what a reload does, and the one in GetCertEncrypt speaks only of first use, which is now also the path after a switch. The method signatures and return codes stay as they are. Whether any caller relies on the dialog appearing at every encryption still has to be checked, though that seems unlikely.

A test needs a substitute for the toolkit collection or real keys. It should pin down that one matching holder among several is taken without a dialog, and that two matches for the same holder, none, or no signer yet all still open it. It should also check that a single certificate with a different subject is accepted, that switching the signer to another holder clears the encryption certificate, and that selecting the same holder again keeps it. A certificate with unparseable content should leave the other selection alone.

@@ -27,7 +27,9 @@
 {
     /// <summary>
     /// Certificate choices are held per instance, so every call on one instance works with the same
-    /// selected signing and encryption certificates until they are reloaded or cleared.
+    /// selected signing and encryption certificates until they are reloaded or cleared. The signing
+    /// certificate leads: with several encryption certificates present, the one of the same holder
+    /// is taken, and choosing a signer of another holder drops the old encryption certificate.
     /// </summary>
     internal class CaCertificateProvider3 : NorvoBex.CommonCA
     {
@@ -48,6 +50,14 @@
         /// 加密证书
         /// </summary>
         private EpCertToolLib.CertificateX m_EncryptKeyCert;
+        /// <summary>
+        /// 签名证书持有者(证书主题)，未知时为空字符串
+        /// </summary>
+        private string m_SignKeyHolder = "";
+        /// <summary>
+        /// 加密证书持有者(证书主题)，未知时为空字符串
+        /// </summary>
+        private string m_EncryptKeyHolder = "";
         /// <summary>
         /// 证书集
         /// </summary>
@@ -113,6 +123,9 @@
            m_CertificateCollections = null;
            m_SignKeyCert = null;
            m_EncryptKeyCert = null;
+           // The holders describe the certificates above, so they are cleared together.
+           m_SignKeyHolder = "";
+           m_EncryptKeyHolder = "";
             
         }
 
@@ -163,14 +176,12 @@
                 // user is never prompted.
                 if (CertCount == 1)//如果只有一个证书，则设置证书值
                 {
-                    m_SignKeyCert = m_CertificateCollections.GetAt(0);
-                    m_SignKeyCert.Quiet = 1;
+                    SetSignCertificate(m_CertificateCollections.GetAt(0));
                     return true;
                 }
-                // With two or more matches the user picks one through the collection's dialog, and
-                // Quiet is then set on the chosen object just as on the single-match path.
-                m_SignKeyCert = m_CertificateCollections.SelectCertificateDialog();//弹出选择框
-                m_SignKeyCert.Quiet = 1;
+                // With two or more matches the user always picks one through the collection's
+                // dialog, because this choice decides which holder the instance works for.
+                SetSignCertificate(m_CertificateCollections.SelectCertificateDialog());//弹出选择框
                 return true;
             }
             catch (Exception)
@@ -180,6 +191,92 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// 设置签名证书，并清除属于其他持有者的加密证书
+        /// </summary>
+        /// <param name="cert">选中的签名证书</param>
+        private void SetSignCertificate(EpCertToolLib.CertificateX cert)
+        {
+            // The holder is reset before the certificate is touched, so a null certificate throws
+            // here without leaving the holder of an earlier one behind.
+            m_SignKeyCert = cert;
+            m_SignKeyHolder = "";
+            m_SignKeyCert.Quiet = 1;
+            m_SignKeyHolder = GetHolder(cert);
+
+            // Only two known and different holders count as a switch. The encryption certificate
+            // is then looked up again by the next member that needs it.
+            if (m_SignKeyHolder != "" && m_EncryptKeyHolder != "" && m_SignKeyHolder != m_EncryptKeyHolder)
+            {
+                m_EncryptKeyCert = null;
+                m_EncryptKeyHolder = "";
+            }
+        }
+
+        /// <summary>
+        /// 设置加密证书
+        /// </summary>
+        /// <param name="cert">选中的加密证书</param>
+        private void SetEncryptCertificate(EpCertToolLib.CertificateX cert)
+        {
+            m_EncryptKeyCert = cert;
+            m_EncryptKeyHolder = "";
+            m_EncryptKeyCert.Quiet = 1;
+            m_EncryptKeyHolder = GetHolder(cert);
+        }
+
+        /// <summary>
+        /// 获取证书持有者(证书主题)
+        /// </summary>
+        /// <param name="cert">证书</param>
+        /// <returns>证书主题，无法解析时返回空字符串</returns>
+        private string GetHolder(EpCertToolLib.CertificateX cert)
+        {
+            try
+            {
+                X509Certificate2 x509 = new X509Certificate2(Encoding.UTF8.GetBytes(cert.Content));
+                return x509.Subject;
+            }
+            catch (Exception ex)
+            {
+                // An unknown holder only switches the pairing off, the certificate stays usable.
+                ShowLog("GetHolder  异常：" + ex.Message + Environment.NewLine + "StackTrace:" + ex.StackTrace);
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 在当前证书集中查找与签名证书同一持有者的证书
+        /// </summary>
+        /// <param name="certCount">证书集中的证书数量</param>
+        /// <returns>唯一匹配的证书，没有匹配或有多个匹配时返回null</returns>
+        private EpCertToolLib.CertificateX FindCertificateOfSigner(int certCount)
+        {
+            if (m_SignKeyHolder == "")
+            {
+                return null;
+            }
+
+            EpCertToolLib.CertificateX match = null;
+            for (int i = 0; i < certCount; i++)
+            {
+                EpCertToolLib.CertificateX candidate = m_CertificateCollections.GetAt(i);
+                candidate.Quiet = 1;
+                if (GetHolder(candidate) != m_SignKeyHolder)
+                {
+                    continue;
+                }
+                // A second match, such as a renewed certificate beside the old one, is left to
+                // the user: data encrypted for the old one still needs the old key.
+                if (match != null)
+                {
+                    return null;
+                }
+                match = candidate;
+            }
+            return match;
         }
 
         /// <summary>
@@ -207,12 +304,18 @@
                 }
                 if (CertCount == 1)
                 {
-                    m_EncryptKeyCert = m_CertificateCollections.GetAt(0);
-                    m_EncryptKeyCert.Quiet = 1;
+                    // The only match is taken whoever its holder is.
+                    SetEncryptCertificate(m_CertificateCollections.GetAt(0));
                     return true;
                 }
-                m_EncryptKeyCert = m_CertificateCollections.SelectCertificateDialog();
-                m_EncryptKeyCert.Quiet = 1;
+                // With two or more matches the signing certificate's holder decides, and the
+                // dialog opens only when that does not leave exactly one certificate.
+                EpCertToolLib.CertificateX encryptCert = FindCertificateOfSigner(CertCount);
+                if (encryptCert == null)
+                {
+                    encryptCert = m_CertificateCollections.SelectCertificateDialog();//弹出选择框
+                }
+                SetEncryptCertificate(encryptCert);
                 return true;
             }
             catch (Exception)
@@ -231,7 +334,8 @@
             try
             {
                 // The signing certificate must load first: if it fails, the encryption certificate
-                // is not looked up at all and 0 is returned.
+                // is not looked up at all and 0 is returned. Its holder also guides the choice of
+                // the encryption certificate when several of those are present.
                 if (LoadSignCertificate() == true)
                 {
                     if (LoadEncryptCertificate() == true)
@@ -595,8 +699,9 @@
         {
             try
             {
-                // Loads the encryption certificate on first use. If that fails, the field stays
-                // null and the catch returns an empty string.
+                // Loads the encryption certificate on first use, and again after a signing
+                // certificate of another holder was chosen, which clears the field. If loading
+                // fails, the field stays null and the catch returns an empty string.
                 if (m_EncryptKeyCert == null)
                     //没有证书则进行证书初始化
                     LoadEncryptCertificate();
@@ -654,8 +759,9 @@
                     ShowLog("window请求临时证书加密");
                     //重新载入加密证书
                     LoadEncryptCertificate();
-                    // Reloading can show the selection dialog again when several certificates
-                    // match. If none match, the previously chosen certificate is still used.
+                    // Reloading shows the selection dialog again only when several certificates
+                    // match and the signing certificate's holder does not single one out. If none
+                    // match, the previously chosen certificate, if any, is still used.
                     string k = m_EncryptKeyCert.PublicEncrypt(EncryptData);
                     return k;
                 }
@@ -676,7 +782,8 @@
             {
 
                 // Unlike the lazy getters, the encryption certificate is reloaded before every
-                // decryption, so the choice follows the current key-usage matches each time.
+                // decryption, so the choice follows the current key-usage matches each time. Among
+                // several matches the one of the signing certificate's holder is preferred.
                 LoadEncryptCertificate();
                 // 将加密值解密
                 return m_EncryptKeyCert.PrivateDecrypt(EncryptData);
@@ -1073,8 +1180,9 @@
         }
 
         /// <summary>
-        /// Reloads the encryption certificate first, so this may prompt when several match. A field
-        /// that is still null after loading gives an empty string instead of an exception.
+        /// Reloads the encryption certificate first, so this may prompt when several match and the
+        /// signing certificate's holder does not single one out. A field that is still null after
+        /// loading gives an empty string instead of an exception.
         /// </summary>
         public override string GetCertSKID()
         {
